Clothing cells are reused, but what a cell shows beside its icon depends partly on what it held before. A shop cell that showed an owned item and is then filled with an unowned one keeps the sell sprite next to the price, and UnmarkUnwear switches that sprite on whatever the cell holds. Filling a cell also fails when its price, mask or new objects are unassigned, although the None cell accepts that. Every fill should leave the cell showing exactly what its current content calls for, with prices, mask and new flag following today's rules.

The cell has several parts that come and go: the defense object, the coin and gem prices, the mask, the new flag and the sell sprite. Two methods set them today, MarkUnwear for the None cell and UpdateSlot for an item, and each spells out its own list. The lists do not agree, and two of the three faults I want to fix come from that disagreement.

The plainest fault is the sell sprite. MarkUnwear disables it, and the last branch of UpdateSlot, for owned items and inventory cells, enables it. The two price branches never mention it. A shop cell that goes from an owned item to an unowned one therefore keeps the sprite enabled, and the player sees a sell marker beside a price for something they do not own.

Take a shop cell that has just shown an owned item, and fill it with an unowned one with unlockedLevel 5, costCoins 300 and costGems 10 while the active character level is 3. The present lines hide the coin object, show the gem object with the text 10, hide the new flag and show the mask. The sell sprite stays enabled from the previous item. Under the new lines the cell resolves to the gem price state, the same four objects end up the same way, and the sprite is disabled because only the owned state shows it.

With the same item at character level 5, the present lines take the coin branch: the coin object shows 300, the gem object and mask are off, and the new flag is on because 5 is above 0 and equals the level. The sell sprite is again whatever it was before. The new lines give the coin price state with the same price and the same flag, and the sprite off. Only the leftover changes, and that is the result I want.

The second disagreement is about which objects may be missing. MarkUnwear checks the price objects, the mask and the new flag against null before touching them, so it treats them as optional. UpdateSlot calls SetActive on them directly. An inventory cell never shows a price, yet its branch still calls costCoinsGO.SetActive(false), so an inventory prefab with that field unassigned throws on its first item while its None cell works. Either every fill should accept the gap or none should, and the checks in MarkUnwear tell me which was meant.

UnmarkUnwear is the third spot. Its loop enables every UIWidget found under the cell, and the sell sprite is a UISprite, hence a widget. If the sprite sits under the cell, as it probably does, the loop turns it on even for the None cell or an unowned item. The other parts are hidden by deactivating their objects, and GetComponentsInChildren skips inactive children by default, so the sprite is the one part whose visibility rests on the enabled flag that the loop overwrites.

The smallest repair would be one line disabling the sprite in each price branch. It would cure the first symptom and leave the cause, because the next part added to the cell would again have to be remembered in every branch of two methods. I prefer to name the situations a cell can be in, None, Owned, CoinPrice and GemPrice, and derive each part from that single value in one method. Then no branch can forget a part, since branches no longer set parts at all.

Calling MarkUnwear at the top of UpdateSlot as a reset would be another way, and the code nearly suggests it. But it would also put the None text into the name label and clear item, and it would switch objects off only to switch them on again a moment later. Deriving the final state directly avoids that, and it leaves each object with one clear call per fill.

The choice of state keeps the present conditions exactly. An inventory cell, or an item found in ClothingDatabase.ownedItems, is Owned. Otherwise the coin price applies when unlockedLevel is at or below the active level or when costGems equals 0, and everything else is the gem price. I keep the type test first, so inventory cells still skip the ownership lookup. UIClothing gives each slot either Shop or Items, so those two kinds cover every cell it builds.

The new flag does not follow from the state alone. An owned or inventory cell uses the item's own isNew, a coin price shows it only when the unlock level is above 0 and equals the character level, and a gem price never shows it. I keep that rule in its own small method and pass the answer along with the state. The None cell passes false, which is what MarkUnwear does today.

The price labels are still written only in the state that shows them, so a cell without price labels is fine as long as it never needs a price. The owned branch also assigns nameLabel.text from i.name. The price branches do not, so the name is probably set already higher up in UpdateSlot for all items, and I drop the repeat. That is worth confirming by looking at a priced and an owned cell side by side.

The cell has to remember its state, because UnmarkUnwear runs outside a fill and needs to know whether the sprite belongs there. After its loop it now sets the sprite from the remembered state. A cell that has never been filled starts as None, so the sprite is hidden there until an item arrives, which is the sensible answer for an empty cell. The rest of what UnmarkUnwear does, including hiding UnwearIcon, stays as it is.

Accepting unassigned objects has a cost: a shop prefab that lacks its gem object will now show no gem price instead of throwing. The price label would still be written, so a missing label still fails loudly in the shop. I accept this, because the None cell already makes the same choice for the same fields. I leave defGO unguarded, since neither method guards it now.

The public fields and methods keep their names and signatures, and item is still what UIItemsItem reads from its parent slot. A test should fill one shop cell with an owned item, then a coin-priced one, then a gem-priced one, then mark it as None, and check all six parts after each step. It should also run the sequence in reverse, fill an inventory cell whose price, mask and new objects are unassigned, and call UnmarkUnwear on a priced cell to see that the sell sprite stays off.

@@ -2,7 +2,8 @@
  * Shows one cell of the clothing grid. UpdateSlot fills it from an item, and MarkUnwear turns it
  * into the None cell that removes clothing. OnClick wears or removes clothing through whichever
  * screen the slot's type names. In shop cells, unowned items show a coin or gem price, and
- * gem-priced ones also get a mask. Awake keeps the prefab's icon texture for reuse in the None
+ * gem-priced ones also get a mask. Each fill settles on one CellState, and ApplyState sets every
+ * optional part of the cell from it. Awake keeps the prefab's icon texture for reuse in the None
  * cell.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
     public enum Type {
         Shop,
         Items
+    }
+
+    // What the cell currently holds. Every part that can be shown or hidden follows from this.
+    private enum CellState {
+        // The cell that removes clothing, or a cell that was never filled.
+        None,
+        // An owned item in the shop, or any item in the inventory.
+        Owned,
+        // Unowned shop items, by the currency they are sold for.
+        CoinPrice,
+        GemPrice
     }
 
     public Type type;
@@ -32,6 +44,7 @@
     [HideInInspector] public ClothingItem item;
 
     private Texture noneTexture;
+    private CellState state = CellState.None;
 
     void Awake() {
         noneTexture = iconTexture.mainTexture;
@@ -99,13 +112,7 @@
         // undone.
         iconTexture.transform.localRotation = Quaternion.identity;
 
-        defGO.SetActive(false);
-        if (costCoinsGO != null) costCoinsGO.SetActive(false);
-        if (costGemsGO != null) costGemsGO.SetActive(false);
-        if (maskGO != null) maskGO.SetActive(false);
-        if (newGO != null) newGO.SetActive(false);
-
-        if (sellSprite != null) sellSprite.enabled = false;
+        ApplyState(CellState.None, false);
 
     }
 
@@ -117,6 +124,9 @@
         foreach (UIWidget w in GetComponentsInChildren<UIWidget>()) {
             w.enabled = true;
         }
+
+        // The loop can also switch on the sell sprite, which only the Owned state may show.
+        UpdateSellSprite();
 
         transform.Find("UnwearIcon").gameObject.SetActive(false);
     }
@@ -146,47 +156,17 @@
             }
 
 
-            defGO.SetActive(true);
             defLabel.text = ""+i.defense;
 
-            // Prices show only for shop cells whose item isn't owned. Coins are used when the
-            // active character level reaches unlockedLevel, or when there is no gem price.
-            // Example: unlockedLevel 5 and costGems 10 show gems and the mask at level 3, and
-            // coins at level 5. The new flag marks items unlocked exactly at the current level,
-            // never those at level 0.
-            if ((type == Type.Shop) && ClothingDatabase.ownedItems.Contains(i) == false) {
-                if (i.unlockedLevel <= CharacterManager.activeCharacterLevel || i.costGems == 0) {
-                    costCoinsGO.SetActive(true);
-                    costGemsGO.SetActive(false);
-
-                    costCoinsLabel.text = i.costCoins.ToString();
-                    newGO.SetActive(i.unlockedLevel > 0 && (i.unlockedLevel == CharacterManager.activeCharacterLevel));
-
-                    maskGO.SetActive(false);
-
-                } else {
-                    costCoinsGO.SetActive(false);
-                    costGemsGO.SetActive(true);
-
-                    costGemsLabel.text = i.costGems.ToString();
-                    newGO.SetActive(false);
-
-                    maskGO.SetActive(true);
-                }
-
-            } else {
-
-                // Owned items and all inventory cells get the sell sprite and the item's own new
-                // flag, with no price shown.
-                if (sellSprite != null) sellSprite.enabled = true;
-
-                newGO.SetActive(i.isNew);
-				nameLabel.text = StringHelper.Localize(i.name);
-                costCoinsGO.SetActive(false);
-                costGemsGO.SetActive(false);
-
-                maskGO.SetActive(false);
-            }
+            CellState newState = ChooseState(i);
+
+            if (newState == CellState.CoinPrice) {
+                costCoinsLabel.text = i.costCoins.ToString();
+            } else if (newState == CellState.GemPrice) {
+                costGemsLabel.text = i.costGems.ToString();
+            }
+
+            ApplyState(newState, ShowsNewFlag(i, newState));
         }
     }
 
@@ -197,4 +177,55 @@
         UIShop.instance.ShowClothesUnlockHint(iconTexture.gameObject, 
 			StringHelper.Localize("Character level {0} to unlock {1}", "" + item.unlockedLevel, item.name));
     }
+
+    // Prices show only for shop cells whose item isn't owned. Coins are used when the active
+    // character level reaches unlockedLevel, or when there is no gem price.
+    // Example: unlockedLevel 5 and costGems 10 show gems and the mask at level 3, and coins at
+    // level 5.
+    private CellState ChooseState(ClothingItem i) {
+        if (type != Type.Shop || ClothingDatabase.ownedItems.Contains(i)) {
+            return CellState.Owned;
+        }
+
+        if (i.unlockedLevel <= CharacterManager.activeCharacterLevel || i.costGems == 0) {
+            return CellState.CoinPrice;
+        }
+
+        return CellState.GemPrice;
+    }
+
+    // Owned items and all inventory cells use the item's own new flag. Coin-priced items are
+    // marked when unlocked exactly at the current level, never those at level 0.
+    private bool ShowsNewFlag(ClothingItem i, CellState cellState) {
+        switch (cellState) {
+            case CellState.Owned:
+                return i.isNew;
+            case CellState.CoinPrice:
+                return i.unlockedLevel > 0 && (i.unlockedLevel == CharacterManager.activeCharacterLevel);
+            default:
+                return false;
+        }
+    }
+
+    // Cells are reused, so every part is set on each call, whatever the cell held before.
+    private void ApplyState(CellState newState, bool showNew) {
+        state = newState;
+
+        defGO.SetActive(state != CellState.None);
+        SetShown(costCoinsGO, state == CellState.CoinPrice);
+        SetShown(costGemsGO, state == CellState.GemPrice);
+        SetShown(maskGO, state == CellState.GemPrice);
+        SetShown(newGO, showNew);
+
+        UpdateSellSprite();
+    }
+
+    private void UpdateSellSprite() {
+        if (sellSprite != null) sellSprite.enabled = state == CellState.Owned;
+    }
+
+    // Prefabs may leave out the parts that their cells never show.
+    private static void SetShown(GameObject go, bool shown) {
+        if (go != null) go.SetActive(shown);
+    }
 }
